The ice bomber's bomb takes the same time and makes the same small hop whether its target is next to the enemy or across the board, and it goes off before its flight ends. Far throws should take longer and arc higher, within a sensible limit. The bomb should resolve when it reaches the case, with the target marker staying up until then, so players can read the attack.

At present the throw is fixed. LeanTween.move always takes 0.3 seconds, and the hop on moveableBomb.Visual always goes to 0.4 in 0.15 seconds and back. Distance plays no part, so a far throw is simply a faster one, and its arc looks flatter. The numbers also disagree with each other: the coroutine waits only 0.2 seconds after starting a 0.3 second move before it looks at boardCase.CurrentGroup, and the marker is destroyed at 2.0 seconds. With a cubic ease in and out, the bomb has covered about 85% of the path at that moment, so it can explode visibly short of the case.

I want one flight time, derived from the distance, to drive everything: the move, the two halves of the hop, the wait before the explosion and the life of the marker. The rate is 0.1 seconds per unit, clamped between 0.3 and 0.6 seconds. Keeping 0.3 as the floor means near throws travel exactly as they do today, and the cap stops a far bomb from hanging in the air. The hop height scales from the present 0.4 by the same ratio, so it reaches 0.8 at most.

The alternative is to change only the final wait to 0.3, but that mends the early explosion and leaves every throw looking alike. Resolving from a tween callback would also work, but the coroutine already paces itself with WaitForSeconds, and the marker's lifetime has to be known when the marker appears anyway. That is possible because the enemy's starting position and the case position are both available at that point. I measure the distance on x and y only, since the move is described as going to x, y on the grid and a depth offset used for drawing order should not lengthen the flight.

Take a target 2 units away. Today the move lasts 0.3 seconds, with the check and the marker's end at 2.0 seconds. With the new values the move still lasts 0.3 and the hop still reaches 0.4, but the check and the marker's end come at 2.1. For a target 5 units away, today's figures are identical to the near case; the new flight lasts 0.5 seconds, the hop rises to about 0.67, and both events fall at 2.3 seconds. From 6 units on, the flight stays at 0.6 and they fall at 2.4.

The consequence for play is that a group is looked up 0.1 to 0.4 seconds later than now, so one that leaves or enters the case during the flight is judged by where it is at landing. That suits what the player sees. AIFactory only constructs the class from an enemy, so it is unaffected. A play mode test should pin the flight time at the floor, in the middle and at the cap, and check that nothing explodes before the flight time has passed. The timeline comment has to follow, as its landing time is no longer a constant.

@@ -11,6 +11,15 @@
 public class AIIceBomber : BaseAI
 {
     public AIAttackDefinition Attack;
+
+    // The flight of the bomb grows with the distance to the case. Short throws keep the minimum
+    // time and long ones are capped, so the bomb never lingers in the air.
+    private const float FlightTimePerUnit = 0.1f;
+    private const float MinFlightTime = 0.3f;
+    private const float MaxFlightTime = 0.6f;
+
+    // Height of the hop for a flight of MinFlightTime. Longer flights rise in proportion.
+    private const float MinHopHeight = 0.4f;
 
     public AIIceBomber(EnemyView enemy) : base(enemy)
     {
@@ -40,10 +49,14 @@
             // Affiche la cible en rouge
             GameObject target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
             target.transform.position = boardCase.transform.position;
-            Object.Destroy(target, 2.0f);
+
+            // Only x and y count: a depth offset must not make the throw longer.
+            float distance = Vector2.Distance(enemyScreenPosition, boardCase.transform.position);
+            float flightTime = Mathf.Clamp(distance * FlightTimePerUnit, MinFlightTime, MaxFlightTime);
+            Object.Destroy(target, 1.8f + flightTime);
 
             // Timeline: the marker appears at 0s, the attack animation plays at 1.6s, the bomb
-            // spawns at 1.8s and it lands at 2.0s, when the marker is also destroyed.
+            // spawns at 1.8s and it lands flightTime later, when the marker is also destroyed.
             yield return new WaitForSeconds(1.6f);
 
             if (m_enemy != null)
@@ -62,11 +75,13 @@
             moveableBomb.Initialize(boardCase, false);
             
             // On le déplace jusqu'en x, y sur la grille
-            LeanTween.move(moveableBomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-            // Un petit saut type pokeball sur l'axe y
-            LeanTween.moveLocalY(moveableBomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
+            LeanTween.move(moveableBomb.gameObject, boardCase.transform.position, flightTime).setEaseInOutCubic();
+            // Un petit saut type pokeball sur l'axe y, plus haut quand le vol est plus long
+            float hopHeight = MinHopHeight * flightTime / MinFlightTime;
+            LeanTween.moveLocalY(moveableBomb.Visual, hopHeight, flightTime * 0.5f).setLoopPingPong(1);
 
-            yield return new WaitForSeconds(0.2f);
+            // Wait for the whole flight, so the bomb resolves on the case and not on its way there.
+            yield return new WaitForSeconds(flightTime);
 
             // If the case has neither a group nor an item, the bomb is left unexploded here.
             if (boardCase.CurrentGroup != null)
